The event set view always shows everything. A player hunting for the last few items of an event has to open each set in turn and pick the unowned cards out from among the owned ones. Please add an option, off by default, that focuses the view on what is still missing. With it on, finished sets are listed after unfinished ones, and an opened set shows only its unowned items. The collected count must still cover the whole set, and a finished set must not open as an empty grid. With the option off, nothing the player sees may change.

Today the controller has one way of presenting an event. On each enable it sorts the sets by Quality and then SortPriority and hands the whole list to the view. When a set is selected, PopulateGrid walks its items, works out whether each is owned, and calls AddItem for every one with that flag. Ownership only affects the flag and the running count; it never decides what is listed or in which order. That is the gap: the controller already knows what is missing but does not let anyone ask for just that.

I want a single switch on the controller that both stages read. A public boolean property, ShowOnlyMissing, fits, because BallisticModal already exposes this controller through its public EventSet getter, so a menu or a toggle in the view can set it without new plumbing. An auto-property of type bool starts as false, which gives the off-by-default behaviour without any initialisation.

For the set list, I reorder and do not filter. Dropping finished sets would leave a player who has completed the event with an empty list, and this view treats an empty list as an error and hides itself. Putting finished sets last keeps everything reachable. LINQ's OrderBy is stable, so sorting the already sorted list on whether a set is completed leaves the Quality and SortPriority order intact within the unfinished group and within the finished one.

That second sort goes into a local list and not back into m_sets. The field is reused and sorted again on later enables, and a stable sort lets the previous order decide full ties. If I stored the regrouped list, two sets with equal Quality and equal SortPriority could come out swapped after the option has been on and then off again. With a local list, the stored one only ever sees the sort it sees now.

Deciding whether a set is finished during OnViewEnabled has a consequence for m_dictionary. It is created in Start, and the file's own header says lookups need Start to have run first. Unity runs a component's enable callback before its Start, and OnViewEnabled is probably driven from there, so on a first enable with the option on, the item lookup could hit a null dictionary. Creating the dictionary where the field is declared removes that ordering dependency. Start then does nothing beyond calling its base, so the override can go and the inherited one runs directly. The header sentence about Start becomes false and has to be corrected too.

The ownership rule now serves two callers, the grid and the finished-set test. It has to be the same rule in both, or a set could be sorted as finished and then open with missing cards. I therefore move the existing condition unchanged into a private helper: the list for the item's type is not null, has at least one entry, and its first entry passes IsItemOwned. The finished-set test then asks whether that holds for all items of the set. I do not store its answer, because a player can gain items between two enables and a remembered result would go stale.

In the grid the order of work has to change slightly. Whether owned cards should be left out depends on whether the set is finished, and that is only known after all items have been checked. So I collect the owned flags first, count them, and then add the cards in a second pass. Each item is still looked up once per selection. Calling the helper separately for the count and for the cards would be a little shorter but would double the lookups for no gain.

Take a set of five items of which three are owned. The present lines make five AddItem calls and report 3 of 5. With the option off, the new lines do the same: five cards in the same order with the same flags, and 3 of 5. With it on, the two unowned items get cards and the amount is still 3 of 5, since the count comes from the full list of flags and not from the cards. A count of 0 of 2 would misstate the player's progress.

Now take a set where all five are owned, with the option on. Skipping every owned item would leave an empty grid that looks like a loading failure. Owned cards are therefore left out only while the amount is below the number of items; at 5 of 5 the comparison fails and all five cards appear. For the list, suppose three sets in ascending Quality where the first and third are finished. Today they come out first, second, third. With the option on, the order is second, first, third.

A set with no resolved items counts as finished, because All is true for an empty sequence. I think that is the right side to fall on: there is nothing in it to hunt for, so it belongs at the end. Opening it adds no cards and reports 0 of 0, as it does now.

I deliberately do not make the property refresh an open view. AddSets and AddItem read as appending calls, and clearing old cards is probably the view's business, so repopulating from a setter could duplicate entries. The option is read on enable and on selection, and its comment should say so. The view's calls to OnButtonClick and OnCloseClick keep working as they are.

Tests should pin the off case first: same set order, same cards, same amounts. With the option on, they should cover a partly owned set, a fully owned set, the regrouped list with order kept inside each group, and a first enable before Start has run. Whether the game item data is always loaded by the time the view is enabled still has to be checked, since with the option on the item lists are now resolved at that earlier point.

@@ -1,8 +1,9 @@
 /*
  * Shows the current event's item sets and, for a selected set, its items with their owned state
- * and a count of those collected. Sets are fetched once from SeasonManager and sorted on each
- * enable. Each set's item list is resolved through GameItemContainer and cached by set name in
- * m_dictionary, which is created in Start, so lookups need Start to have run first.
+ * and a count of those collected. With ShowOnlyMissing on, completed sets are listed last and an
+ * opened set leaves out its owned items. Sets are fetched once from SeasonManager and sorted on
+ * each enable. Each set's item list is resolved through GameItemContainer and cached by set name
+ * in m_dictionary, which is created with the controller, so lookups also work before Start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,13 @@
 public class EventSetModalController : BallisticScreenController
 {
     private List<ItemSet> m_sets;
-    private Dictionary<string, List<GameItem>> m_dictionary;
+    // Created here and not in Start, because OnViewEnabled may look up set items before Start runs.
+    private readonly Dictionary<string, List<GameItem>> m_dictionary = new Dictionary<string, List<GameItem>>();
+
+    // When true, sets with missing items are listed first and an opened set leaves out the items
+    // already owned. Read when the view is enabled and when a set is selected, so a change made
+    // in between does not refresh what is already on screen.
+    public bool ShowOnlyMissing { get; set; }
 
     protected new EventSetModal m_view {
         get { return base.m_view as EventSetModal; }
@@ -34,12 +41,6 @@
         QCApplication.Instance.UI.Modal.EventLevelSelect.Show();
     }
 
-    protected override void Start()
-    {
-        base.Start();
-        m_dictionary = new Dictionary<string, List<GameItem>>();
-    }
-
     public override void OnViewEnabled()
     {
         base.OnViewEnabled();
@@ -58,7 +59,14 @@
         {
             // Sorted by ascending Quality, with ties broken by SortPriority.
             m_sets = m_sets.OrderBy(a => a.Quality).ThenBy(a => a.SortPriority).ToList();
-            m_view.AddSets(m_sets);
+
+            // Completed sets go last. The sort is stable, so both groups keep the order from above.
+            // m_sets itself is left alone, so turning the option off brings back the plain order.
+            List<ItemSet> shownSets = m_sets;
+            if (ShowOnlyMissing)
+                shownSets = m_sets.OrderBy(a => IsSetCompleted(a)).ToList();
+
+            m_view.AddSets(shownSets);
         }
     }
 
@@ -82,6 +90,20 @@
         // list, while later calls return the cached instance itself.
         m_dictionary.Add(p_set.ItemName, new List<GameItem>(items));
         return items;
+    }
+
+    // True when nothing in the set is left to collect, which includes a set without any items.
+    // Not cached, since the player can gain items between two enables.
+    private bool IsSetCompleted(ItemSet p_set)
+    {
+        return GetSetItems(p_set).All(a => IsItemCollected(a));
+    }
+
+    // An item counts as owned when the first player item of its type passes IsItemOwned.
+    private bool IsItemCollected(GameItem p_item)
+    {
+        var items = PlayerItemContainer.Instance.GetPlayerItemByTypeId<com.branevia.ballistic.model.item.player.PlayerItem>(p_item.ItemId);
+        return items != null && items.Count > 0 && PlayerItemUtils.IsItemOwned(items[0]);
     }
 
     public void OnButtonClick(ItemSet p_set)
@@ -108,19 +130,20 @@
     private void PopulateGrid(ItemSet p_set)
     {
         List<GameItem> setItems = GetSetItems(p_set);
-        int amount = 0;
+        List<bool> owned = setItems.Select(a => IsItemCollected(a)).ToList();
+
+        // Counted over the whole set, e.g. owning 3 of 5 set items reports 3 of 5 even when only
+        // the 2 missing ones are shown.
+        int amount = owned.Count(a => a);
+
+        // A completed set has nothing missing, so it is shown whole instead of as an empty grid.
+        bool hideOwned = ShowOnlyMissing && amount < setItems.Count;
         for (int i = 0; i < setItems.Count; i++)
         {
-            bool isOwned = false;
-            var items = PlayerItemContainer.Instance.GetPlayerItemByTypeId<com.branevia.ballistic.model.item.player.PlayerItem>(setItems[i].ItemId);
-            // An item counts as owned when the first player item of its type passes IsItemOwned,
-            // e.g. owning 3 of 5 set items reports 3 of 5.
-            if (items != null && items.Count > 0 && PlayerItemUtils.IsItemOwned(items[0]))
-            {
-                isOwned = true;
-                amount++;
-            }
-            m_view.AddItem(setItems[i], isOwned);
+            if (hideOwned && owned[i])
+                continue;
+
+            m_view.AddItem(setItems[i], owned[i]);
         }
 
         m_view.SetCollectedAmount(amount, setItems.Count);
